When the roster panel saves a year, it joins the SQL text for monthly changes, holidays and imported days in whatever order the background work finishes. If one part cannot be built, the rest is still sent and nothing records the gap. The year should always be written in the same order: each month's changes, then its holidays, then imported days. If any part fails, the batch must not be sent, and the error log should say which part failed. The progress bar should also count only real work. MDB imports stay saved row by row as today.

ApplyEditYear starts one task for each month with roster changes, one for each month with holiday rows and, outside MDB, one for each imported row. Each task builds text in a private builder and then appends it to the shared strB under objLock. The lock keeps strB intact, but it says nothing about sequence. The pieces land in the order in which the tasks reach the lock, and the comment in the month task admits as much.

That matters because the batch is a sequence of statements. If an imported day and a month change touch the same day, the later statement most likely wins, and today the thread pool decides which one is later. The same edits saved twice can then leave different data. I have not confirmed that the statements can overlap, but a batch whose order is accidental is a poor base either way.

The second problem is worse. The wait loop looks only at task.IsCompleted, and that property is also true for a task that ended with an exception. The loop advances the bar, removes the task and never looks at its Exception. The failed task never reached its append, so its text is simply absent, and the batch goes out without it.

Take months 0 and 5 with roster changes, where AppendMonthChanges throws for month 5. Under the present lines both tasks count as completed, strB holds month 0 only, and SQLUpdateCommand or DAOBatchUpdate_Split receives that. The auto-schedule step then carries on as if the year were whole. The catch block never runs, so this method logs nothing about month 5.

The fix I prefer is to stop sharing a builder. Each task returns its own text, and the list of tasks keeps the order in which the loops create them. Reading the results from that list front to back gives month 0 changes, month 0 holidays, month 1 changes and so on, then the imported rows in table order. The tasks still run in parallel; only the joining becomes sequential, and objLock has nothing left to protect.

I consider two smaller alternatives. Sorting the pieces inside the lock needs a key for each piece and still leaves failures unseen. Building everything in one plain loop gives the order for free and lets exceptions reach the catch, but it moves all the text building onto the UI thread, which the present design clearly tries to avoid. Returning the text from each task solves both problems and keeps the parallel work.

The start of a piece goes into StartBatchPiece, which takes a name and a delegate that fills a builder. The name travels as the task's AsyncState, so no extra class is needed to pair a task with its description. Names for months use the same [Month] value as the filter, which counts from 0 to 11, and an imported row is named by its index in the table. Whoever reads the log can match both against the data directly.

CollectBatchPieces does the waiting. For each piece it pumps the UI through DoEventsMethod until the piece is done, then either keeps its text or notes the failure, and moves the bar one step. Between pumps it calls Task.WaitAny with a limit of 10 milliseconds, so the UI thread no longer spins at full speed while workers need the processor. WaitAny suits this because, unlike Wait, it does not throw when the task has failed.

I let the loop visit every piece before it reports anything. Stopping at the first failure would leave other tasks running and would hide a second broken month behind the first. After the loop, any failures go into a single AggregateException, with each original exception kept as the inner one. The existing catch writes ex.ToString(), so one log entry carries all the names and their causes.

With the same example under the new lines, month 0 gives its text and month 5 gives a failure reading "Could not build roster changes, [Month] = 5". CollectBatchPieces throws, so neither send call is reached and the auto-schedule fields are not written either. ShowLoadingUI(false) still runs, since it stands after the try and catch. Throwing matters here: a plain return inside the try would skip that call and leave the loading display up.

The bar needs attention because its maximum no longer matches anything. Today counter is the number of imported rows plus a flat 12, plus one for each holiday month. With changes in months 0 and 5, holidays in month 5 and four imported rows, that makes 17, yet only seven steps ever happen. Taking the imported rows plus the pieces already started gives 4 + 3 = 7, so the maximum equals the number of steps. The count is also right for MDB, where each imported row moves the bar from its own loop.

Some details have to survive. Month text was added with AppendLine and the other kinds with Append, so the month delegate ends with strC.AppendLine() to keep the same line break. When there is nothing to do, the joined text is empty and is still passed to the send call, as now. In the MDB branch, SaveImportedDay writes each row before the pieces are collected, so those rows remain saved even if a piece fails later. I leave that sequence alone, because moving it would change which write comes last.

A failure in the year save still ends in the catch, which logs and does not rethrow. AttendanceManagement takes its bSaved value from ApplyChanged, and I do not alter what it gets. Turning a failed year into a refused save is tempting, but ApplyChanged has probably already written the ID, name or overtime settings by then, and a retry would need its own thought. An error during the send itself can also still leave the batch partly applied, and the catch comment should say so.

A test should pin the order by making the first month slow to build and checking that its text still comes first, followed by its holidays and then the imported rows. A second should make one month and one imported row fail, then check that no send happens, that the single log entry names both, and that the loading display is cleared. A third should count the bar's steps against its maximum, with and without MDB.

@@ -4,8 +4,8 @@
  * clsFuncs. It either regenerates the year inline through ApplyEditYear or opens a regenerate
  * dialog. Update_ChangeRosterID must run before the other writes, because it moves _iRosterNo and
  * sAuditCaption to the new ID that those writes use. ApplyEditYear builds one batch of SQL text on
- * worker tasks, waits on the UI thread while it moves a progress bar, and then sends the batch in
- * a single call.
+ * worker tasks, joins the pieces in a fixed order on the UI thread while it moves a progress bar,
+ * and then sends the batch in a single call. When a piece fails, the batch is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -299,10 +299,11 @@
         }
 
         /// <summary>
-        /// Collects SQL text for the year's roster changes, holiday totals and imported days into
-        /// strB, then runs it as one batch. MDB uses DAOBatchUpdate_Split; other databases use
-        /// SQLUpdateCommand. The progress bar maximum is imported rows plus 12, plus one for each
-        /// month with holiday rows. For example, 30 imported rows and 3 holiday months give 45.
+        /// Builds SQL text for the year's roster changes, holiday totals and imported days, then
+        /// runs it as one batch: each month's changes and holidays in month order, then the
+        /// imported days. MDB uses DAOBatchUpdate_Split; other databases use SQLUpdateCommand. If
+        /// any piece fails, the batch is not sent. The progress bar maximum is imported rows plus
+        /// one for each month with changes and one for each month with holiday rows.
         /// </summary>
         void ApplyEditYear()
         {
@@ -322,17 +323,15 @@
                         counter = dt.Rows.Count;
                     }
                 }
-                counter = counter + 12;
                 ThreadCallBackDelegate timer = null;
                 i_Callback(timer, 0);
                 ShowLoadingUI(true);
-                List<Task> tasks = new List<Task>();
+                // The order of this list is the order of the text in the batch.
+                List<Task<string>> pieces = new List<Task<string>>();
                 ScheduleLen = clsCommon.ToInt(cboYear.EditValue);
                 // This limit applies to the whole process's thread pool, not only to these tasks.
                 ThreadPool.SetMaxThreads(10, 10);
 
-                object objLock = new object();
-                StringBuilder strB = new StringBuilder();
                 for (int i = 0; i <= 11; i++)
                 {
                     // Months 0 to 11 are matched as text in the filter. dRowsSelect is declared
@@ -340,48 +339,21 @@
                     DataRow[] dRowsSelect = dtRosterChanges.Select("[Month] = '" + i + "'"); // update schedule
                     if (dRowsSelect.Length > 0)
                     {
-                        Task task;
+                        // Only month change text is closed with a line break.
+                        pieces.Add(StartBatchPiece("roster changes, [Month] = " + i, strC =>
                         {
-
-                            task = Task.Factory.StartNew(() =>
-                            {
-                                StringBuilder strC = new StringBuilder();
-                                AppendMonthChanges(dRowsSelect, strC);
-
-                                lock (objLock)
-                                {
-                                    // Month change text is added with AppendLine, while holiday
-                                    // and import text use Append. Pieces land in strB in the order
-                                    // the tasks finish, not in month order.
-                                    strB.AppendLine(strC.ToString());
-                                }
-                            });
-
-                            tasks.Add(task);
-                        }
+                            AppendMonthChanges(dRowsSelect, strC);
+                            strC.AppendLine();
+                        }));
                     }
                     DataRow[] dRowsHol = dtHolidayTotals.Select("[Month] = '" + i + "'"); // update holiday
                     if (dRowsHol.Length > 0)
                     {
-                        counter = counter + 1;
-                        Task task1;
-                        {
-                            task1 = Task.Factory.StartNew(() =>
-                            {
-                                // The holiday and dt-row tasks build into a local builder and
-                                // append it to the shared strB under objLock.
-                                StringBuilder strC = new StringBuilder();
-                                AppendHolidayChanges(dRowsHol, strC);
-                                lock (objLock)
-                                {
-                                    strB.Append(strC.ToString());
-                                }
-                            });
-                            tasks.Add(task1);
-                        }
-                    }
-                }
-                barProgress.Maximum = counter;
+                        pieces.Add(StartBatchPiece("holiday totals, [Month] = " + i, strC => AppendHolidayChanges(dRowsHol, strC)));
+                    }
+                }
+                // One step for each imported row and one for each piece started so far.
+                barProgress.Maximum = counter + pieces.Count;
                 foreach (DataRow dRowObject in dt.Rows)
                 {
                     // For MDB, imported days are saved one at a time on the UI thread with the
@@ -395,53 +367,19 @@
                         progressCounter = progressCounter + 1;
                         continue;
                     }
-                    Task task2;
-                    {
-                        // The foreach variable is scoped to each pass, so each task captures its
-                        // own row.
-                        task2 = Task.Factory.StartNew(() =>
-                        {
-                            StringBuilder strC = new StringBuilder();
-                            SaveImportedDay(dRowObject, strC);
-                            lock (objLock)
-                            {
-                                strB.Append(strC.ToString());
-                            }
-                        });
-                        tasks.Add(task2);
-                    }
-                }
-
-                // Busy-waits on the UI thread until every task finishes, pumping the UI through
-                // DoEventsMethod so the progress bar repaints. Each pass removes at most one
-                // completed task and then breaks out of the foreach, because removing from a List
-                // while enumerating it would throw. Each removal advances the bar by one step.
-                while (true)
-                {
-                    foreach (Task task in tasks)
-                    {
-                        DoEventsMethod();
-                        if (task.IsCompleted)
-                        {
-                            i_Callback(timer, progressCounter);
-                            DoEventsMethod();
-                            tasks.Remove(task);
-                            progressCounter = progressCounter + 1;
-                            break;
-                        }
-                    }
-                    if (tasks.Count == 0)
-                        break;
-                }
-
-                // Runs only after the wait loop has emptied tasks, so strB holds every piece.
+                    // The foreach variable is scoped to each pass, so each task captures its own row.
+                    pieces.Add(StartBatchPiece("imported row " + dt.Rows.IndexOf(dRowObject), strC => SaveImportedDay(dRowObject, strC)));
+                }
+
+                // Throws when a piece failed, so nothing below runs on an incomplete batch.
+                string batch = CollectBatchPieces(pieces, progressCounter);
                 if (SystemSettings.Database == DatabaseType.MDB)
                 {
-                    DatabaseManagement.DAOBatchUpdate_Split(strB.ToString());
+                    DatabaseManagement.DAOBatchUpdate_Split(batch);
                 }
                 else
                 {
-                    clsCommon.SQLUpdateCommand(strB.ToString());
+                    clsCommon.SQLUpdateCommand(batch);
                 }
                 // The three auto-schedule fields are written only when isAutoScheduleSet is true.
                 // Their results are not checked.
@@ -472,11 +410,56 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, and the batch may be only partly sent.
+                // Errors are logged. A failed piece stops the batch before it is sent, but an
+                // error during the send itself may leave it partly sent.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.Name + ".ApplyEditYear", "Exception", ex.ToString());
             }
             // Runs after the try/catch, so ShowLoadingUI(false) runs even when generation throws.
             ShowLoadingUI(false);
         }
+
+        /// <summary>
+        /// Starts a task that builds one piece of the batch in its own builder and returns the
+        /// text. The name is kept as the task's AsyncState for the error log.
+        /// </summary>
+        Task<string> StartBatchPiece(string name, Action<StringBuilder> build)
+        {
+            return Task.Factory.StartNew(state =>
+            {
+                StringBuilder strC = new StringBuilder();
+                build(strC);
+                return strC.ToString();
+            }, (object)name);
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for every piece and joins the texts in list order, advancing the
+        /// bar by one step for each. Throws one exception naming all failed pieces, if any.
+        /// </summary>
+        string CollectBatchPieces(List<Task<string>> pieces, int progressCounter)
+        {
+            ThreadCallBackDelegate timer = null;
+            StringBuilder strB = new StringBuilder();
+            List<Exception> failures = new List<Exception>();
+            foreach (Task<string> piece in pieces)
+            {
+                // Pumps the UI so the bar repaints. WaitAny does not throw for a failed task.
+                while (!piece.IsCompleted)
+                {
+                    DoEventsMethod();
+                    Task.WaitAny(new Task[] { piece }, 10);
+                }
+                if (piece.IsFaulted)
+                    failures.Add(new InvalidOperationException("Could not build " + piece.AsyncState, piece.Exception.InnerException));
+                else
+                    strB.Append(piece.Result);
+                i_Callback(timer, progressCounter);
+                DoEventsMethod();
+                progressCounter = progressCounter + 1;
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The batch was not sent because part of it could not be built.", failures);
+            return strB.ToString();
+        }
     }
 }
